Several outlines in the add-recipient icon stray a tenth of a unit from the edges they should follow. The compact shoulders reach y=24.1, although the compact square ends at 24, so the drawing overruns its layout area. The right edge of the large shoulders sits at x=20 above the cut-out but at 20.1 below it. Both heads have a small kink at the crown. All of these should sit cleanly on their edges, with nothing outside the square, because such slips blur or clip at icon sizes. Names, fills, opacities and entry order must stay the same.

The header comment states a rule that the data does not keep. It says entries named Compact lie in the square from 48,8 to 64,24, yet the outline stored as Compact3 runs its bottom edge along y=24.1. The curve that starts at 52.5,23.8 ends at 55,24.1, the next two stay at 24.1 up to x=56, and only then does the line turn up to 56,22.1. That is the clearest fault here, because the file itself says what is right.

The size of the slip is small but its effect need not be. The compact square is 16 units high, so at 16 pixels a tenth of a unit is a tenth of a pixel, enough to put a faint tint in the row below the icon or to be cut off by a clip. If the presenter measures the union of the shapes, the icon also becomes 16.1 units high and everything scales down a little. Which of these happens depends on AddPathsToCanvas and its host, which still has to be checked, but staying inside the square is right in either case.

Looking for the same sort of slip elsewhere, I find Default3. Its outline starts at 20,26, walks round a rectangular cut-out back to 20,20 and goes up to 20,16.2, so the right edge of the shoulders is x=20. At the other end the last curve finishes at 20.1,27.8, drops a line to 20.1,26 and closes to 20,26. The piece of edge below the cut-out therefore stands a tenth proud of the piece above it, with a tiny horizontal step at the corner. The curve should end at 20,27.8 and the line should go to 20,26.

The two heads have a related flaw at the crown. In Default1 the outline reaches 14.7,3 while rising, then takes 14.9,3.1 as its next control point, so it dips before returning to y=3 at 15.1. Working the curve through, the dip is deepest a third of the way along, at about y=3.044. With 14.9,3 as the control point every y value in that curve is 3, and the crown is level from 14.7 to 15.6.

In Compact1 the fault is sideways. The outline arrives at 56,8.1 moving right and up, but the following control point is 55.9,8, so it first turns back to the left, to roughly x=55.96, before ending at 56.1,8. Using 56,8 instead gives x values of 56, 56, 56 and 56.1, so the curve only ever moves to the right. The direction still changes a little at 56,8.1, but the doubling back is gone and neither endpoint moves.

I consider correcting this in code, by clamping each parsed point to its square or clipping the geometry before it is written out. Clamping would cure Compact3 only: 20.1 is well inside the 0..32 square, and the kinks at the crown are inside their squares too. It would also put run-time work and a second conversion in the path of constant data that is simply wrong. The numbers are the cause, so I correct the numbers.

For Compact3 I pull every 24.1 to 24 and the 56,22.1 point to 56,22. I do not scale or shift the whole outline, because that would disturb the collar, the cut-out corner at 56,18 and the left side, none of which is at fault. The curve into the bottom now runs from 52.5,23.8 through 53.3,23.9 and 54.2,24 to 55,24, so it settles onto the edge rather than passing it.

These four outlines are single literals of several hundred characters, which is probably how a stray tenth goes unnoticed. While correcting them I break each into consecutive literals, with a short comment saying which edge it has to keep. The pieces are constant strings joined with plus, so the parser receives one string with the same separators as before. Each is still one Add on m_pathData, and I say so in that field's comment, since the lists depend on matching indices. In the header I add that control points count as well as end points: a Bezier curve stays within the hull of its points, so keeping them all in the square is enough.

Nothing else about the entries should move. The conversion through Geometry.Parse and ToString with InvariantCulture stays as it is, as do the names, the fills and the opacity of 1. The visible difference is at most a tenth of a unit in a few spots, so no layout that uses the icon should need adjusting.

A test should parse each of the four strings and look at the result. Compact3 should have a bottom bound of 24 within a small floating-point tolerance, where today it gives 24.1. The points of Default3 should have no x between 20 and 20.2 other than 20 itself. The top curve of Default1 should stay at y=3 from 14.7 to 15.6, and the last curve of Compact1 should never go left of 56. It is also worth asserting that there are still as many markup entries as names, to catch a literal that is split into two Adds by mistake.

@@ -4,6 +4,8 @@
  * in a single call at the end of the constructor. Entries named Default lie in the 0..32 square,
  * and entries named Compact lie in the square from 48,8 to 64,24. Each markup string is parsed
  * into a WPF Geometry and written back out in invariant culture before it is stored.
+ * No point of an outline may lie outside its square. This covers the control points as well as the
+ * end points, so that the curves between them stay inside the square too.
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Index i here lines up with index i in m_pathOpacity, m_pathName and m_pathFill, so every
-        /// path needs exactly one Add on each of the four lists.
+        /// path needs exactly one Add on each of the four lists. An outline that is written as
+        /// several joined literals is still one path and one Add.
         /// </summary>
         private List<string> m_pathData = new List<string>();
 
@@ -51,7 +54,16 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            m_pathData.Add(Geometry.Parse("M15.6,3C15.9,3.1 16.2,3.1 16.5,3.2 17.4,3.5 18.3,3.9 19.2,4.5 19.6,4.8 19.9,5 20.1,5.4 20.3,5.7 20.4,6 20.4,6.4 20.5,7.2 20.4,8 20.3,8.7 20.3,8.9 20.3,9 20.4,9.1 20.5,9.2 20.6,9.3 20.6,9.5 20.6,10.1 20.4,10.7 20.1,11.3 20,11.4 20,11.5 20,11.6 19.6,13 19,14.2 17.9,15.1 17.4,15.5 16.9,15.7 16.3,15.8 15.6,15.9 15.1,15.7 14.5,15.3 13.7,14.8 13.1,14.1 12.7,13.3 12.4,12.7 12.2,12.2 12,11.5 12,11.4 11.9,11.3 11.9,11.2 11.6,10.6 11.4,10.1 11.4,9.4 11.4,9.2 11.5,9 11.6,8.9 11.7,8.8 11.7,8.7 11.7,8.6 11.6,7.9 11.5,7.2 11.5,6.5 11.5,5.7 11.8,5 12.4,4.5 13,3.8 13.8,3.3 14.7,3 14.9,3.1 15,3 15.1,3 15.3,3 15.5,3 15.6,3z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+            // The crown of the head is level: from 14.7 to 15.6 every point lies on y=3.
+            m_pathData.Add(Geometry.Parse(
+                "M15.6,3C15.9,3.1 16.2,3.1 16.5,3.2 17.4,3.5 18.3,3.9 19.2,4.5 19.6,4.8 19.9,5 20.1,5.4 " +
+                "20.3,5.7 20.4,6 20.4,6.4 20.5,7.2 20.4,8 20.3,8.7 20.3,8.9 20.3,9 20.4,9.1 " +
+                "20.5,9.2 20.6,9.3 20.6,9.5 20.6,10.1 20.4,10.7 20.1,11.3 20,11.4 20,11.5 20,11.6 " +
+                "19.6,13 19,14.2 17.9,15.1 17.4,15.5 16.9,15.7 16.3,15.8 15.6,15.9 15.1,15.7 14.5,15.3 " +
+                "13.7,14.8 13.1,14.1 12.7,13.3 12.4,12.7 12.2,12.2 12,11.5 12,11.4 11.9,11.3 11.9,11.2 " +
+                "11.6,10.6 11.4,10.1 11.4,9.4 11.4,9.2 11.5,9 11.6,8.9 11.7,8.8 11.7,8.7 11.7,8.6 " +
+                "11.6,7.9 11.5,7.2 11.5,6.5 11.5,5.7 11.8,5 12.4,4.5 13,3.8 13.8,3.3 14.7,3 " +
+                "14.9,3 15,3 15.1,3 15.3,3 15.5,3 15.6,3z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -61,7 +73,16 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M20,26L18,26 16,26 16,24 16,22 16,20 18,20 20,20 20,18 20,16.2C19.9,16.2 19.9,16.1 19.8,16.1 19.8,16.1 19.8,16.1 19.8,16.1 19.4,16.5 19,16.8 18.6,17.1 17.8,17.6 16.9,17.9 16.1,17.9 15.2,17.9 14.4,17.6 13.6,17.1 13.2,16.8 12.7,16.5 12.4,16.1 12.4,16.1 12.4,16.1 12.4,16.1 11.5,16.7 10.5,17.1 9.5,17.4 8.2,17.8 7.3,18.8 6.8,20 6.4,20.9 6.3,21.8 6.2,22.7 6.1,23.9 6.2,25 6.5,26.2 6.5,26.4 6.6,26.5 6.8,26.6 7.9,27 9,27.3 10.2,27.5 11.5,27.7 12.8,27.8 14.1,27.9 14.3,27.9 14.5,27.9 14.7,28 15.2,28 15.6,28 16.1,28 16.6,28 17,28 17.5,28 17.7,28 17.9,28 18.1,27.9 18.8,27.9 19.4,27.8 20.1,27.8L20.1,26z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+            // The right edge of the shoulders lies on x=20 both above and below the cut-out.
+            m_pathData.Add(Geometry.Parse(
+                "M20,26L18,26 16,26 16,24 16,22 16,20 18,20 20,20 20,18 20,16.2" +
+                "C19.9,16.2 19.9,16.1 19.8,16.1 19.8,16.1 19.8,16.1 19.8,16.1 19.4,16.5 19,16.8 18.6,17.1 " +
+                "17.8,17.6 16.9,17.9 16.1,17.9 15.2,17.9 14.4,17.6 13.6,17.1 13.2,16.8 12.7,16.5 12.4,16.1 " +
+                "12.4,16.1 12.4,16.1 12.4,16.1 11.5,16.7 10.5,17.1 9.5,17.4 8.2,17.8 7.3,18.8 6.8,20 " +
+                "6.4,20.9 6.3,21.8 6.2,22.7 6.1,23.9 6.2,25 6.5,26.2 6.5,26.4 6.6,26.5 6.8,26.6 " +
+                "7.9,27 9,27.3 10.2,27.5 11.5,27.7 12.8,27.8 14.1,27.9 14.3,27.9 14.5,27.9 14.7,28 " +
+                "15.2,28 15.6,28 16.1,28 16.6,28 17,28 17.5,28 17.7,28 17.9,28 18.1,27.9 " +
+                "18.8,27.9 19.4,27.8 20,27.8L20,26z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
@@ -71,7 +92,16 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M56.1,8C56.3,8.1 56.5,8.1 56.7,8.2 57.3,8.4 57.9,8.7 58.4,9 58.6,9.2 58.8,9.4 59,9.6 59.1,9.8 59.2,10 59.2,10.2 59.2,10.7 59.2,11.2 59.1,11.7 59.1,11.8 59.1,11.9 59.2,12 59.3,12.1 59.3,12.1 59.3,12.3 59.3,12.7 59.2,13.1 59,13.4 59,13.5 58.9,13.5 58.9,13.6 58.7,14.5 58.3,15.3 57.6,15.9 57.3,16.1 57,16.3 56.6,16.3 56.2,16.3 55.8,16.2 55.5,16 55,15.7 54.6,15.2 54.3,14.7 54.1,14.3 54,14 53.9,13.6 53.9,13.5 53.9,13.5 53.8,13.4 53.6,13 53.5,12.7 53.5,12.3 53.5,12.2 53.5,12.1 53.6,12 53.7,11.9 53.7,11.9 53.7,11.8 53.6,11.4 53.6,10.9 53.6,10.5 53.6,10 53.8,9.6 54.2,9.2 54.6,8.8 55.1,8.4 55.7,8.2 55.8,8.2 55.9,8.2 56,8.1 55.9,8 56,8 56.1,8z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+            // The last curve closes the crown from 56,8.1 to 56.1,8 without turning back to the left.
+            m_pathData.Add(Geometry.Parse(
+                "M56.1,8C56.3,8.1 56.5,8.1 56.7,8.2 57.3,8.4 57.9,8.7 58.4,9 58.6,9.2 58.8,9.4 59,9.6 " +
+                "59.1,9.8 59.2,10 59.2,10.2 59.2,10.7 59.2,11.2 59.1,11.7 59.1,11.8 59.1,11.9 59.2,12 " +
+                "59.3,12.1 59.3,12.1 59.3,12.3 59.3,12.7 59.2,13.1 59,13.4 59,13.5 58.9,13.5 58.9,13.6 " +
+                "58.7,14.5 58.3,15.3 57.6,15.9 57.3,16.1 57,16.3 56.6,16.3 56.2,16.3 55.8,16.2 55.5,16 " +
+                "55,15.7 54.6,15.2 54.3,14.7 54.1,14.3 54,14 53.9,13.6 53.9,13.5 53.9,13.5 53.8,13.4 " +
+                "53.6,13 53.5,12.7 53.5,12.3 53.5,12.2 53.5,12.1 53.6,12 53.7,11.9 53.7,11.9 53.7,11.8 " +
+                "53.6,11.4 53.6,10.9 53.6,10.5 53.6,10 53.8,9.6 54.2,9.2 54.6,8.8 55.1,8.4 55.7,8.2 " +
+                "55.8,8.2 55.9,8.2 56,8.1 56,8 56,8 56.1,8z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -80,7 +110,15 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse("M56,20L56,18 58,18 58,16.4C57.8,16.6 57.6,16.8 57.3,17 56.9,17.3 56.4,17.4 56,17.5 55.6,17.4 55.1,17.3 54.7,17 54.4,16.8 54.2,16.6 53.9,16.4 53.9,16.4 53.9,16.4 53.9,16.4 53.3,16.8 52.7,17 52,17.2 51.2,17.5 50.6,18.1 50.3,18.9 50.1,19.5 50,20.1 49.9,20.7 49.9,21.5 49.9,22.2 50.1,22.9 50.1,23 50.2,23.1 50.3,23.2 51,23.5 51.7,23.6 52.5,23.8 53.3,23.9 54.2,24 55,24.1 55.1,24.1 55.3,24.1 55.4,24.1 55.6,24.1 55.8,24.1 56,24.1L56,22.1 56,20z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+            // The shoulders rest on y=24, the bottom edge of the Compact square, and do not pass it.
+            m_pathData.Add(Geometry.Parse(
+                "M56,20L56,18 58,18 58,16.4" +
+                "C57.8,16.6 57.6,16.8 57.3,17 56.9,17.3 56.4,17.4 56,17.5 55.6,17.4 55.1,17.3 54.7,17 " +
+                "54.4,16.8 54.2,16.6 53.9,16.4 53.9,16.4 53.9,16.4 53.9,16.4 53.3,16.8 52.7,17 52,17.2 " +
+                "51.2,17.5 50.6,18.1 50.3,18.9 50.1,19.5 50,20.1 49.9,20.7 49.9,21.5 49.9,22.2 50.1,22.9 " +
+                "50.1,23 50.2,23.1 50.3,23.2 51,23.5 51.7,23.6 52.5,23.8 53.3,23.9 54.2,24 55,24 " +
+                "55.1,24 55.3,24 55.4,24 55.6,24 55.8,24 56,24" +
+                "L56,22 56,20z").ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
